The Flickr background view model spells out the same rules more than once. The mapping from a photo to a theme, including its attribution details and 14-day expiry, is written in full both for picking a random image and for filling the image list. The size and favourites check appears twice in the search callback, and the fallback search term is typed twice during initialisation. Anyone adjusting one copy can easily miss the other, leaving the two paths with different metadata or limits. Each rule should be stated once, with the same results as today.

The heaviest repetition here is the construction of `ThemeData`. `RandomImage` builds one from the chosen photo, and `LoadImages` builds one for every matched photo. Both set `FileName` from `Medium640Url`, set `CanDelete` to false, and fill a `ThemeImageDownloadInfo` with the same eight properties from the same sources. The only differences are the variable name, `image` against `p`, and the fact that the random path assigns `DownloadInfo` in a separate statement after creating the object.

That separate statement carries no meaning. Nothing happens between creating the object and assigning `DownloadInfo`, and `MakeDefaultImage` is called only once everything is set. An object initialiser assigns its members in the order written, so a single initialiser with `FileName`, `CanDelete` and then `DownloadInfo` performs the same assignments in the same order. One private static method taking the photo and the search text, `CreateThemeData`, can therefore serve both paths.

The risk in leaving it alone is quiet drift. The block holds the attribution URL, the creator and the expiry, which are the sort of fields that get adjusted over time. If someone changes `AddDays(14)` in one place only, a random background and a background picked from the list would expire at different times, and nothing in the compiler would complain.

The search callback has a smaller version of the same problem. It filters once on `desiredFaves` and, if that gives nothing, filters again on `minFaves`. Both lambdas repeat the requirement that `OriginalHeight` and `OriginalWidth` are at least 1024. Only the favourites threshold really varies, so I make it a parameter of a predicate, `IsLargeWithEnoughFaves`, and keep the two-step fallback exactly where it is.

I considered a helper that takes the whole result sequence and does the filtering, or even the fallback, by itself. A predicate on a single `Photo` is the more modest choice: it makes no assumption about the collection type behind `searchTask.Result`, and the two `Where` calls stay visible, so the callback still reads as "try the desired threshold, then the minimum". It also keeps the filtering lazy, as it is now: the photos are examined when `Any` or the handler enumerates them, not earlier.

In `InitImages` the word "Landscape" serves as the default passed to `GetPref` and again as the replacement when the resulting term is empty. I looked at whether the second check is redundant, and it is not: a preference may be saved as an empty string, in which case the default passed to `GetPref` probably does not apply. So the check stays and only the literal is shared, through a constant local to the method. A class-level constant would suggest a wider use than it has here.

Take some concrete photos, with `desiredFaves` at its default of 25 and `minFaves` at its default of 1. A 1600 by 1200 photo with 30 favourites passes the first filter today, and it passes the predicate called with 25. A photo of the same size with 3 favourites fails the first filter and is accepted only when no large enough photo reaches 25, because the second pass then uses 1; the predicate gives the same two answers. A photo 1600 wide and 1000 high is refused in both passes before and after, however many favourites it has.

For the mapping, suppose the search text is "forest" and a photo is selected. Today either path yields a theme whose `ExternalImageQuery` is "forest", whose `SelectedOrder` is -1 and whose `ExpirationTimestamp` is fourteen days from the moment of construction. With the shared method both paths yield those same values. The timestamp is still computed per photo when the theme is built, so list entries still each call `DateTime.Now` while `AddRange` enumerates them inside the lock, just as they do now.

No public signature needs to change. `InitImages`, `RandomImage` and `LoadImages` keep their parameters, and the new helpers are private, so other code has nothing to adapt to. I also keep the misspelt `OrigionalName` as it stands, since it belongs to `ThemeImageDownloadInfo` and renaming it is a different job that could touch saved data.

Tests should pin down the boundaries and the agreement between the two paths. For the filter, that means a photo of exactly 1024 by 1024 with exactly the threshold number of favourites being accepted, and one at 1023 on either side being refused. For the mapping, the same photo and search text should give equal `FileName` and `DownloadInfo` fields whether it arrives through the random path or the list, apart from the small difference in the time of construction. For initialisation, an empty saved term with no argument should still search for "Landscape", and a term passed in should still win over the saved one.

@@ -42,12 +42,13 @@
       if (!areImagesLoaded)
       {
         areImagesLoaded = true;
+        const string defaultSearchTerm = "Landscape";
         // if they're here, load the images with the saved search terms
         var searchTerm = string.IsNullOrEmpty(inSearchTerm) ?
-          PrefCache.Instance.GetPref("Settings.FlickrSearchTerms", "Landscape", false) : inSearchTerm;
+          PrefCache.Instance.GetPref("Settings.FlickrSearchTerms", defaultSearchTerm, false) : inSearchTerm;
         if (string.IsNullOrEmpty(searchTerm))
         {
-          searchTerm = "Landscape";
+          searchTerm = defaultSearchTerm;
         }
         LoadImages(searchTerm);
       }
@@ -74,10 +75,10 @@
             // if there wasn't an error, keep the large images with enough faves
             if (!searchTask.HasError)
             {
-              var matched = searchTask.Result.Where(img => img.CountFaves >= desiredFaves && img.OriginalHeight >= 1024 && img.OriginalWidth >= 1024);
+              var matched = searchTask.Result.Where(img => IsLargeWithEnoughFaves(img, desiredFaves));
               if (!matched.Any())
               {
-                matched = searchTask.Result.Where(img => img.CountFaves >= minFaves && img.OriginalHeight >= 1024 && img.OriginalWidth >= 1024);
+                matched = searchTask.Result.Where(img => IsLargeWithEnoughFaves(img, minFaves));
               }
 
               handler(matched, searchTerm);
@@ -95,6 +96,37 @@
     #region Methods
 
     /// <summary>
+    /// Checks that a photo is large enough for a background and has at least the given number of faves
+    /// </summary>
+    private static bool IsLargeWithEnoughFaves(Photo photo, long faves)
+    {
+      return photo.CountFaves >= faves && photo.OriginalHeight >= 1024 && photo.OriginalWidth >= 1024;
+    }
+
+    /// <summary>
+    /// Creates the theme data for a photo found with the given search phrase
+    /// </summary>
+    private static ThemeData CreateThemeData(Photo photo, string search)
+    {
+      return new ThemeData
+      {
+        FileName = photo.Medium640Url,
+        CanDelete = false,
+        DownloadInfo = new ThemeImageDownloadInfo
+        {
+          OrigionalName = photo.OriginalUrl,
+          SourceId = Enum.GetName(typeof(ImageProvider), ImageProvider.Flickr),
+          ExternalImageQuery = search,
+          SelectedOrder = -1,
+          ExpirationTimestamp = DateUtil.ToJavaTime(DateTime.Now.AddDays(14)),
+          ExternalImageAttributionUrl = photo.WebUrl,
+          ExternalImageCreator = photo.OwnerName,
+          ExternalPhotoId = photo.PhotoId
+        }
+      };
+    }
+
+    /// <summary>
     /// Selects a random image from the flikr service
     /// </summary>
     public static void RandomImage(string searchTerm = "")
@@ -108,23 +140,7 @@
           var random = new Random(unchecked((int)DateTime.Now.Ticks)).Next(0, max);
           var image = hq[random];
 
-          var tdata = new ThemeData
-          {
-            FileName = image.Medium640Url,
-            CanDelete = false
-          };
-
-          tdata.DownloadInfo = new ThemeImageDownloadInfo
-          {
-            OrigionalName = image.OriginalUrl,
-            SourceId = Enum.GetName(typeof(ImageProvider), ImageProvider.Flickr),
-            ExternalImageQuery = search,
-            SelectedOrder = -1,
-            ExpirationTimestamp = DateUtil.ToJavaTime(DateTime.Now.AddDays(14)),
-            ExternalImageAttributionUrl = image.WebUrl,
-            ExternalImageCreator = image.OwnerName,
-            ExternalPhotoId = image.PhotoId
-          };
+          var tdata = CreateThemeData(image, search);
 
           tdata.MakeDefaultImage();
           // don't compact on subsequent collects
@@ -148,22 +164,7 @@
         lock (Images.SyncObject)
         {
           Images.Clear();
-          Images.AddRange(matched.Select(p => new ThemeData
-          {
-            FileName = p.Medium640Url,
-            CanDelete = false,
-            DownloadInfo = new ThemeImageDownloadInfo()
-            {
-              OrigionalName = p.OriginalUrl,
-              SourceId = Enum.GetName(typeof(ImageProvider), ImageProvider.Flickr),
-              ExternalImageQuery = search,
-              SelectedOrder = -1,
-              ExpirationTimestamp = DateUtil.ToJavaTime(DateTime.Now.AddDays(14)),
-              ExternalImageAttributionUrl = p.WebUrl,
-              ExternalImageCreator = p.OwnerName,
-              ExternalPhotoId = p.PhotoId
-            }                
-          }));
+          Images.AddRange(matched.Select(p => CreateThemeData(p, search)));
         }
 
         // unblock UI
